A chest item on the copy map can show leftovers from its previous use. When the box state is anything other than 0, 1 or 2, the item keeps whatever chest it showed before, so a reused item can show another level's chest. When a chest becomes takeable, the role model attached for its closed look is never put away. Each refresh should settle the whole item from the current state: a takeable chest has no model left active behind it, and an unrecognised state shows no chest at all. The looks of states 0, 1 and 2 should otherwise stay the same.

UpdateView reads the box state from CopyDataMgr and walks an if chain over 0, 2 and 1. Each branch flips the two state objects, m_CanTakeObj and m_CloseStatObj, and the two closed branches also set the sprite, the lizi child and the BoxRoleModel. The chain ends without a final else, and the comment above it says outright that any other value leaves both objects as they were. That is harmless on an item drawn once, but this item comes from UIPoolManager and is meant to be refreshed and reused.

The first gap is that missing else. Suppose an item is refreshed with state 2 for one level and then with a config whose state comes back as 3. The present lines leave m_CloseStatObj active with the suffix-8 sprite, so the second level appears to have the first level's chest. If the instance is fresh from the pool instead, what shows depends on how the prefab or an earlier user left the two children. Neither result comes from the state just read.

The second gap is in the state 0 branch. It deactivates m_CloseStatObj and activates m_CanTakeObj, and does nothing about the BoxRoleModel that state 1 may have added to the closed object. State 2 does look up that component and calls SetActive(false) on it, so the code already treats putting the model away as part of leaving state 1. State 0 simply misses the step. The inactive parent may hide the result in many cases, but whether the component also stops its own work, or keeps something alive outside that object, has to be checked in BoxRoleModel. Being explicit removes the dependence on that answer.

The rule I want is that every branch decides all the things a state can change: which object is up and whether the model is put away or played. For an unknown state the honest picture is no chest, so both children go off. I considered treating an unknown value as state 2, but that would present a specific chest look on the strength of a number the item does not understand. Hiding the whole m_ViewObj is worse: CopyBoxItemLogic reads activeInHierarchy from the object returned by GetViewItem and controls visibility through SetActive, so the root belongs to the caller. Switching only the children leaves that contract alone.

The two closed branches start with the same steps, and those steps differ only in the sprite suffix and the lizi flag: 7 and true for state 1, 8 and false for state 2. If I only bolt on the missing calls, the chain grows while that repetition stays, and the repetition makes it easy to overlook what a branch forgets. I therefore pull the shared closed look into one private method taking those two values, and the model hiding into another. After that a branch reads as a short list of decisions, and a gap like the one in state 0 is visible at a glance.

The bare numbers deserve names too, since the chain has to state which values it recognises and which fall through. Three constants cover states 0, 1 and 2, and two more cover the sprite suffixes. They stay private, because CopyDataMgr owns the meaning of the state and this class only needs to say what it can draw. The resulting sprite names are the same concatenation of COPY_BOX_IMAGE_NAME_PREFIX with 7 or 8 as now.

The closed look needs the Chest sprite and the lizi child every time, so I fetch those two in Init next to the state objects they belong to. The consequence is that a prefab lacking lizi, or lacking Chest altogether, fails in Init rather than at a closed refresh. That is acceptable for a fixed prefab path, and the existing lookups of xiangzioooo and xiangzi111 already fail there in the same manner. When the pool returns nothing, Init still returns before reaching any of these lookups.

I do not keep the BoxRoleModel in a field, though. The instance is pooled, so a new CopyBoxItemView may receive an object on which an earlier owner has already added the component. A field starting at null would miss it, and that leftover is exactly what I want to put away. Looking the component up on m_CloseStatObj each time finds it whoever added it, and GetComponent works on an inactive object as well.

Order matters a little. In the closed states the object is activated before the model is touched, and I keep that sequence so that anything BoxRoleModel does on being enabled is still followed by the hide. In state 0 and in the unknown case I hide the model before switching the closed object off, so the component gets the call while its object may still be active. State 1 keeps its own handling of modelPrefabPath and its SetModelData call.

One sequence becomes new: state 1 with a model, then 0, then 1 again. The second state 1 now calls SetModelData on a component that has been given SetActive(false). The same already happens today when an item goes from 1 to 2 and back to 1, so SetModelData probably brings the model back, but I should confirm it before relying on it.

To trace the example through: state 2 followed by 3 today ends with the closed object active and the suffix-8 sprite. Under the new lines it ends with both children inactive while the root keeps whatever active flag the caller set. State 1 with a model followed by 0 today ends with the takeable object up and no call to the model; afterwards the display is the same and the model has been told to go inactive.

A test should pin those two sequences, plus a first refresh with an unknown value on an instance whose children both start active. It should also check that states 1 and 2 still give suffixes 7 and 8 with lizi on and off respectively, and that an unknown state leaves the root's active flag untouched. An item without any BoxRoleModel must pass through states 0 and 2 without an exception, which the null check in the hiding method covers.

@@ -2,7 +2,8 @@
  * Builds and refreshes one chest item from a pooled prefab. Init fetches the instance and its two
  * state children. UpdateView names and positions the item from a CopyCfg, then uses CopyDataMgr's
  * box state to pick which child and sprite to show. In state 1 it attaches a BoxRoleModel to play
- * the model loop when the config names a prefab.
+ * the model loop when the config names a prefab. States 0 and 2 put that model away, and a state
+ * outside 0 to 2 shows no chest at all.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,24 @@
 public class CopyBoxItemView{
     private const string m_PrefabPath = "Assets/UIPrefab/MainCity/CopyChapterReward/ChestParent.prefab";
 
+    // Box states of CopyDataMgr that this item can draw.
+    private const int m_StatCanTake = 0;
+    private const int m_StatCloseModel = 1;
+    private const int m_StatClose = 2;
+
+    // Chest sprite suffixes of the two closed states.
+    private const int m_SpriteCloseModel = 7;
+    private const int m_SpriteClose = 8;
+
     private GameObject m_ViewObj;                   //ListView单项
 
 
 	private GameObject m_CloseStatObj;				//关闭后
 	private GameObject m_CanTakeObj;				//能拿取
+
+	// Parts of the closed object that differ between the closed states.
+	private UISprite m_ChestSprite;
+	private GameObject m_LiziObj;
 
 
 
@@ -35,6 +49,9 @@
 
 		m_CanTakeObj = m_ViewObj.transform.Find ("xiangzioooo").gameObject;
 		m_CloseStatObj = m_ViewObj.transform.Find ("xiangzi111").gameObject;
+
+		m_ChestSprite = m_CloseStatObj.transform.Find ("Chest").GetComponent<UISprite>();
+		m_LiziObj = m_CloseStatObj.transform.Find ("lizi").gameObject;
     }
 
     /// <summary>
@@ -46,7 +63,7 @@
     }
 
     /// <summary>
-    /// 更新单项显示
+    /// 更新单项显示，未知状态时不显示箱子
     /// </summary>
     /// <param name="copyCfg"></param>
     public void UpdateView(CopyCfg copyCfg)
@@ -65,25 +82,18 @@
 		m_CloseStatObj.gameObject.FindThenScript<Animator>("Chest").enabled = false;
 
 		// State 0 shows the can-take object. States 1 and 2 show the closed object with the
-		// suffix-7 or suffix-8 sprite. Any other value leaves both objects as they were.
+		// suffix-7 or suffix-8 sprite. Any other value shows neither. Every branch settles both
+		// objects and the model, so nothing depends on what the item showed before.
 		int stat = CopyDataMgr.Instance.GetCopyBoxState (copyCfg);
-		if (stat == 0) {
+		if (stat == m_StatCanTake) {
+			HideModel ();
 			m_CloseStatObj.SetActive (false);
 			m_CanTakeObj.SetActive (true);
-		} else if (stat == 2) {
-			m_CanTakeObj.SetActive (false);
-			m_CloseStatObj.SetActive (true);
-			UISprite renderUi = m_CloseStatObj.transform.Find("Chest").GetComponent<UISprite>();
-			GameUtil.SetSpriteName(renderUi, CommonConst.COPY_BOX_IMAGE_NAME_PREFIX + 8);
-			m_CloseStatObj.transform.Find ("lizi").gameObject.SetActive (false);
-			BoxRoleModel boxModel = m_CloseStatObj.GetComponent<BoxRoleModel>();
-			if (boxModel != null) boxModel.SetActive(false);
-		} else if (stat == 1) {
-			m_CanTakeObj.SetActive (false);
-			m_CloseStatObj.SetActive (true);
-			UISprite renderUi = m_CloseStatObj.transform.Find("Chest").GetComponent<UISprite>();
-			GameUtil.SetSpriteName(renderUi, CommonConst.COPY_BOX_IMAGE_NAME_PREFIX + 7);
-			m_CloseStatObj.transform.Find ("lizi").gameObject.SetActive (true);
+		} else if (stat == m_StatClose) {
+			ShowCloseStat (m_SpriteClose, false);
+			HideModel ();
+		} else if (stat == m_StatCloseModel) {
+			ShowCloseStat (m_SpriteCloseModel, true);
 			BoxRoleModel boxModel = m_CloseStatObj.GetComponent<BoxRoleModel>();
 			if (StringUtils.isEmpty(copyCfg.modelPrefabPath))
 			{
@@ -99,9 +109,35 @@
 				}
 				boxModel.SetModelData(copyCfg.modelPrefabPath, copyCfg.modelPlayPeriod);
 			}
+		} else {
+			// Only the children are hidden; the root's active flag belongs to the caller.
+			HideModel ();
+			m_CloseStatObj.SetActive (false);
+			m_CanTakeObj.SetActive (false);
 		}
 
     }
+
+	/// <summary>
+	/// Shows the closed object with the given chest sprite suffix, with or without lizi.
+	/// </summary>
+	private void ShowCloseStat(int spriteSuffix, bool showLizi)
+	{
+		m_CanTakeObj.SetActive (false);
+		m_CloseStatObj.SetActive (true);
+		GameUtil.SetSpriteName(m_ChestSprite, CommonConst.COPY_BOX_IMAGE_NAME_PREFIX + spriteSuffix);
+		m_LiziObj.SetActive (showLizi);
+	}
+
+	/// <summary>
+	/// Puts away the model on the closed object, if there is one.
+	/// </summary>
+	private void HideModel()
+	{
+		// Looked up each time, because a pooled instance may carry a model from an earlier owner.
+		BoxRoleModel boxModel = m_CloseStatObj.GetComponent<BoxRoleModel>();
+		if (boxModel != null) boxModel.SetActive(false);
+	}
 
 	public void SetActive(bool active)
 	{
